The join confirmation for rescued pawns only responds to clicks on its buttons. Enter and Escape are not tied to either answer, so there is no keyboard way to say yes or no. Enter should count as Yes and Escape as No. Whichever way the player answers, the pawn should end up recruited or released, never stuck unresolved. Both answers should give the same results as clicking the buttons today.

The prefix clears `WillJoinColonyIfRescued` straight away. When nothing prevents joining, it pushes a `Dialog_MessageBox` with two inline lambdas. "Yes" calls `InteractionWorker_RecruitAttempt.DoRecruit`, grants the `Rescued` and `RescuedMeByOfferingHelp` memories and sends the rescue-finished letter. "No" grants the same memories, then clears guest status and sets the faction to null. The constructor's later arguments are `null, false, null, null, WindowLayer.Dialog`, so the accept-key and cancel-key actions are both null. Nothing ties Enter or Escape to an answer.

That hurts in this dialog more than most. The join flag is already false by the time the box appears, so answering is the only thing that settles the pawn. Probably the keys just do nothing and the player has to reach for the mouse. If some path closes the window without running a button action, the pawn stays a guest of its old faction with no memories and no further chance to join. Mapping the keys to the same two outcomes as the buttons removes both problems.

The two answers are currently written as anonymous lambdas inside the constructor call, so each exists only once. To pass the same code for the key slots, I lift them into two local `Action` variables, `acceptJoin` and `declineJoin`. I pass each twice: as the button action and as the matching key action. I prefer this to copying the bodies into two more lambdas. The Yes and No bodies already repeat the memory-granting block, and a third and fourth copy would invite drift between clicking and pressing a key. It also beats writing a `Dialog_MessageBox` subclass that overrides key handling; the constructor already has the slots. `Action` needs `using System;`, which the file does not import yet. The header comment gets a line describing the keys.

The bodies stay exactly as they are, including their indentation, since the lambdas keep the same nesting depth. Nothing else moves either. The flag is still cleared before the check, and the original method is still skipped. When `AnythingPreventsJoiningColonyIfRescued` is true, no dialog appears and nothing runs. The lambdas still capture `by` and `__instance`, so the deferred answer behaves as before. One edge case matters: an answer must run at most once. The dialog closes after whichever action fires, so a click and a key press cannot both apply. The same holds for Enter followed by Escape. DoRecruit and the faction reset never both happen.

Take a rescued pawn with nothing preventing joining. Today, pressing Enter while the box is open recruits nobody, and only a click on "Yes" runs DoRecruit, the two memories and the letter. With the change, Enter runs that same `acceptJoin` body: the pawn is recruited by `by`, gains both memories and the positive letter arrives. Pressing Escape runs `declineJoin`: both memories are gained, `SetGuestStatus(null)` runs and then `SetFaction(null)`, in that order as before.

A test should check three things. Enter and a Yes click produce an identical recruited pawn and letter. Escape and a No click both leave the pawn factionless with no guest status. The prevented case still shows no dialog and still returns false.

@@ -2,8 +2,10 @@
  * Takes over the routine that makes a rescued pawn join the colony, asking the player first. Yes
  * recruits the pawn through the recruit-attempt helper and sends a rescue-finished letter. No
  * clears the pawn's guest status and faction. Both answers grant the same two rescue memories, and
- * the original method is always skipped.
+ * the original method is always skipped. Enter answers Yes and Escape answers No, so the dialog
+ * can be settled from the keyboard with the same outcome as the buttons.
  */
+using System;
 using HarmonyLib;
 using RimWorld;
 using Verse;
@@ -20,7 +22,8 @@
             __instance.WillJoinColonyIfRescued = false;
             if (!__instance.AnythingPreventsJoiningColonyIfRescued)
             {
-                Find.WindowStack.Add(new Dialog_MessageBox("PawnJoinConfirmationMessage".Translate(__instance.pawn.Named("PAWN")), "Yes".Translate(), () =>
+                // Each answer is kept in one place so the buttons and the keys run the same code.
+                Action acceptJoin = () =>
                 {
                     InteractionWorker_RecruitAttempt.DoRecruit(by, __instance.pawn, false);
                     if (__instance.pawn.needs != null && __instance.pawn.needs.mood != null)
@@ -30,7 +33,8 @@
                         __instance.pawn.needs.mood.thoughts.memories.TryGainMemory(ThoughtDefOf.RescuedMeByOfferingHelp, by);
                     }
                     Find.LetterStack.ReceiveLetter("LetterLabelRescueQuestFinished".Translate(), "LetterRescueQuestFinished".Translate(__instance.pawn.Named("PAWN")).AdjustedFor(__instance.pawn).CapitalizeFirst(), LetterDefOf.PositiveEvent, __instance.pawn);
-                }, "No".Translate(), () =>
+                };
+                Action declineJoin = () =>
                 {
                     if (__instance.pawn.needs != null && __instance.pawn.needs.mood != null)
                     {
@@ -40,7 +44,9 @@
                     // Guest status is cleared first, then the faction is set to null.
                     __instance.pawn.guest.SetGuestStatus(null);
                     __instance.pawn.SetFaction(null);
-                }, null, false, null, null, WindowLayer.Dialog));
+                };
+                // Enter counts as Yes and Escape as No, so the pawn is always either recruited or released.
+                Find.WindowStack.Add(new Dialog_MessageBox("PawnJoinConfirmationMessage".Translate(__instance.pawn.Named("PAWN")), "Yes".Translate(), acceptJoin, "No".Translate(), declineJoin, null, false, acceptJoin, declineJoin, WindowLayer.Dialog));
             }
             // Skip original method
             return false;
